Syncing print settings from the server asks only "确定同步？" before anything has been read. The operator agrees blind: any of the seven switches may flip, including ones just set and not yet saved, with no word of which. Read the server settings first, then ask once, naming each option that would change with its current and new state. Declining must leave the local copy and the switches alone. When no switch would change, sync without a question. When there is nothing usable on the server, no question should appear either. Saving and the stored format stay as they are.

The sync handler opens with ConfirmYesNo("确定同步？") and only afterwards enters the try block that fetches the server value. At the moment of the question the program itself does not know what the answer means. The operator may be about to lose three switches' worth of choices or nothing at all, and the dialog reads the same in both cases.

The loss is real because of what follows a yes. Once the server string parses into entityNew, it goes straight to SetPrintSetting, and the header says the result is then bound to the switches. Whatever the switches showed before is gone. A choice that was toggled but not saved exists nowhere else, so nothing brings it back except the operator's memory.

The cure is to ask later, at the first point where the answer is informed. That point is directly after FastFromJson and before SetPrintSetting. By then the server settings are a typed entity, and neither the local copy nor the switches have been touched. A no can simply return from the handler, and there is nothing to undo.

I considered keeping the early question and adding a second one with the details. That makes the operator click twice for one decision, and the first click still carries no information. Moving the question also means that an empty server value no longer costs a pointless yes before the operator learns there is nothing to fetch. Reading is harmless in itself, since the handler fetches the parameter and changes nothing on the panel by doing so.

To name the differences I need to walk the options, compare each switch with its field, and have something readable to call it. The present code has no such list. BindData assigns seven switches from seven fields, CreateEntity assigns the same seven fields from the same switches, and the header warns that a new option has to go into both. A comparison written in the same manner would be a third hand-kept copy of that mapping.

A third copy would also fail quietly. If someone adds an eighth option to BindData and CreateEntity and forgets the comparison, the sync flips the eighth switch without mentioning it, which is exactly the surprise this work is meant to end. So I put the mapping in one table, printOptions, where each entry holds a caption, the switch, and a way to read and write the field. BindData, CreateEntity and the comparison then all walk that table.

Reflection over the entity's properties would avoid the table, but it gives no captions and does not match the names anyway: the switch tsUseLogoPager goes with the field IsUseNoLogoPager. Comparing JSON strings is no better, since it can say that two texts differ but not which option an operator would recognise, and a different property order would count as a difference. Explicit lambdas keep the field names checked by the compiler.

That odd pair deserves care. The switch name suggests paper with a logo while the field says no logo, and the present lines copy the value across without inverting it. I keep that as it is, because stored settings depend on it. The caption follows the field, so it reads "使用无LOGO面单", and "开" means the field is true.

The table has to be built after InitializeComponent, because the switch fields are null before that call and the entries would capture those nulls. It belongs in the constructor rather than in a field initialiser. The switches are probably DevExpress ToggleSwitch controls, given the IsOn property, and that type comes from the XtraEditors namespace the panel already derives from. The generic list needs one more using, which fits with those inside the namespace.

Take a panel with weight on and freight on, and a server entity that agrees on everything except IsPrintTranFee, which is false. Under the present lines the operator sees "确定同步？", says yes, and freight goes off without a word. Under the new lines the dialog begins with "服务器配置与当前设置有以下不同：", then shows "打印运费：开 → 关", and ends with "确定同步？". Saying no returns before SetPrintSetting, so freight stays on.

Now take a server entity that matches all seven switches. Today the same question appears. Afterwards the list is empty, no question is asked, and the handler carries on to store the string. Storing still matters in that case: the switches may match the server only because the operator has just toggled them, while the local copy still holds older values. Skipping the write would leave that copy behind, so I only skip the question.

The comparison is against the switches rather than the local copy, because the switches are what the operator is looking at and where unsaved choices live. BindData does nothing for a null entity, so the comparison treats null as no change and that path keeps going as it does now. The server value is read through the parameter cache, so the dialog describes the same string that is about to be stored, even if the cache is behind the server. I leave the choice of read alone.

BindData sets the switches in the same sequence as today, since the table lists them in that order; that matters only if some toggle handler depends on it, but it costs nothing to keep. CreateEntity fills the same seven fields from the same switches, so what gets saved does not change. The captions are my wording from the field names, and they still have to be checked against the labels on the panel so that the dialog and the screen use the same terms.

A test should pin the mapping first: bind an entity with one field true and the other six false, create an entity back, and expect the same values, once for each of the seven. Then it should cover the comparison, with one differing field giving exactly one line in the right direction, equal settings giving none, and null giving none. For the handler, the important check is that declining leaves SetPrintSetting uncalled and every switch unmoved. The header comment also has to change, because its advice to add a new option in two places no longer holds.

@@ -2,10 +2,11 @@
  * A settings panel that maps seven print options to on/off switches and keeps them both in a local
  * copy and in a per-user server parameter. On load, the local copy is read and bound to the
  * switches. Saving turns the switches into an entity through CreateEntity, then writes its JSON
- * locally and to the server. Syncing reads the server JSON and, if it parses, stores it locally
- * and binds it. BindData and CreateEntity are the two directions of one switch-to-field mapping,
- * so a new option must be added to both. A small helper also reads named colours from the Common
- * skin.
+ * locally and to the server. Syncing reads the server JSON and, if it parses, lists the switches
+ * it would flip, asks for confirmation when there are any, then stores it locally and binds it.
+ * The printOptions table built in the constructor is the one switch-to-field mapping; BindData,
+ * CreateEntity and the sync comparison all walk it, so a new option is added there only. A small
+ * helper also reads named colours from the Common skin.
  */
 using System;
 
@@ -30,6 +31,7 @@
 
 namespace MINOVIO.PrintMan.UserControl
 {
+    using System.Collections.Generic;
     using System.Drawing;
 
     using DevExpress.Skins;
@@ -64,9 +66,34 @@
 
     public partial class UCPrintSetting : XtraUserControl
     {
+        /// <summary>
+        /// Every print option on the panel, in the order in which the switches are bound.
+        /// </summary>
+        private readonly PrintOption[] printOptions;
+
         public UCPrintSetting()
         {
             InitializeComponent();
+
+            // The switches exist only after InitializeComponent, so the table is built here.
+            this.printOptions = new PrintOption[]
+            {
+                new PrintOption("打印重量", this.tsPrintWeight,
+                    s => s.IsPrintWeight, (s, isOn) => s.IsPrintWeight = isOn),
+                new PrintOption("打印运费", this.tsPrintTranFee,
+                    s => s.IsPrintTranFee, (s, isOn) => s.IsPrintTranFee = isOn),
+                new PrintOption("打印后自动上传", this.tsPrintedAutoUpload,
+                    s => s.IsPrintedAutoUpload, (s, isOn) => s.IsPrintedAutoUpload = isOn),
+                // The switch name says "logo", but on means paper without a logo.
+                new PrintOption("使用无LOGO面单", this.tsUseLogoPager,
+                    s => s.IsUseNoLogoPager, (s, isOn) => s.IsUseNoLogoPager = isOn),
+                new PrintOption("打印竖向单号", this.tsPrintVerticalBillCode,
+                    s => s.IsPrintVerticalBillCode, (s, isOn) => s.IsPrintVerticalBillCode = isOn),
+                new PrintOption("打印后自动收件扫描", this.tsPrintedAutoRecScan,
+                    s => s.IsPrintedAutoRecScan, (s, isOn) => s.IsPrintedAutoRecScan = isOn),
+                new PrintOption("打印后自动添加单号", this.tsPrintedAutoAddBill,
+                    s => s.IsPrintedAutoAddBill, (s, isOn) => s.IsPrintedAutoAddBill = isOn)
+            };
         }
 
         private void UCPrintSetting_Load(object sender, EventArgs e)
@@ -117,11 +144,7 @@
 
         private void btnSyncData_Click(object sender, EventArgs e)
         {
-            if (!DevMessageUtilities.ConfirmYesNo("确定同步？"))
-            {
-                return;
-            }
-
+            // The question is asked after the read, when it can name what would change.
             try
             {
                 // Reads through the parameter cache, using the same key that btnSave_Click writes.
@@ -140,6 +163,20 @@
                     // The server string is parsed before it is stored locally, so text that
                     // cannot be parsed leaves the local copy and the switches unchanged.
                     BasePrintSettingConfigEntity entityNew = JsonUtilities.FastFromJson<BasePrintSettingConfigEntity>(configStr);
+
+                    // Declining here leaves the local copy and the switches as they were.
+                    List<string> changes = this.DescribeChanges(entityNew);
+                    if (changes.Count > 0)
+                    {
+                        string question = "服务器配置与当前设置有以下不同：" + Environment.NewLine
+                                          + string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine
+                                          + "确定同步？";
+                        if (!DevMessageUtilities.ConfirmYesNo(question))
+                        {
+                            return;
+                        }
+                    }
+
                     // Stores the server string as received, not a re-serialized copy of entityNew.
                     BillPrintHelper.SetPrintSetting(configStr);
 
@@ -169,17 +206,10 @@
             // With null, every switch keeps its current state.
             if (settingEntity != null)
             {
-                this.tsPrintWeight.IsOn = settingEntity.IsPrintWeight;
-
-                this.tsPrintTranFee.IsOn = settingEntity.IsPrintTranFee;
-
-                this.tsPrintedAutoUpload.IsOn = settingEntity.IsPrintedAutoUpload;
-
-                this.tsUseLogoPager.IsOn = settingEntity.IsUseNoLogoPager;
-                this.tsPrintVerticalBillCode.IsOn = settingEntity.IsPrintVerticalBillCode;
-
-                this.tsPrintedAutoRecScan.IsOn = settingEntity.IsPrintedAutoRecScan;
-                this.tsPrintedAutoAddBill.IsOn = settingEntity.IsPrintedAutoAddBill;
+                foreach (PrintOption option in this.printOptions)
+                {
+                    option.Bind(settingEntity);
+                }
  
             }
         }
@@ -189,23 +219,82 @@
         /// </summary>
         private BasePrintSettingConfigEntity CreateEntity()
         {
-            BasePrintSettingConfigEntity settingEntity = new BasePrintSettingConfigEntity()
-            {
-                IsPrintWeight = this.tsPrintWeight.IsOn,
-
-                IsPrintTranFee = this.tsPrintTranFee.IsOn,
-
-                IsPrintedAutoUpload = this.tsPrintedAutoUpload.IsOn,
-
-                IsUseNoLogoPager = this.tsUseLogoPager.IsOn,
-                IsPrintVerticalBillCode = this.tsPrintVerticalBillCode.IsOn,
-                IsPrintedAutoRecScan = this.tsPrintedAutoRecScan.IsOn,
-
-                IsPrintedAutoAddBill = this.tsPrintedAutoAddBill.IsOn,
-                
-            };
+            BasePrintSettingConfigEntity settingEntity = new BasePrintSettingConfigEntity();
+
+            foreach (PrintOption option in this.printOptions)
+            {
+                option.Store(settingEntity);
+            }
 
             return settingEntity;
+        }
+
+        /// <summary>
+        /// Describes each option whose switch would flip if the entity were bound.
+        /// </summary>
+        private List<string> DescribeChanges(BasePrintSettingConfigEntity settingEntity)
+        {
+            List<string> changes = new List<string>();
+
+            // BindData ignores null, so null changes nothing here either.
+            if (settingEntity != null)
+            {
+                foreach (PrintOption option in this.printOptions)
+                {
+                    if (option.Differs(settingEntity))
+                    {
+                        changes.Add(option.DescribeChange(settingEntity));
+                    }
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// One print option: its caption, its switch and the entity field behind the switch.
+        /// </summary>
+        private sealed class PrintOption
+        {
+            private readonly string caption;
+            private readonly ToggleSwitch toggle;
+            private readonly Func<BasePrintSettingConfigEntity, bool> read;
+            private readonly Action<BasePrintSettingConfigEntity, bool> write;
+
+            public PrintOption(string caption, ToggleSwitch toggle,
+                               Func<BasePrintSettingConfigEntity, bool> read,
+                               Action<BasePrintSettingConfigEntity, bool> write)
+            {
+                this.caption = caption;
+                this.toggle = toggle;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Bind(BasePrintSettingConfigEntity entity)
+            {
+                this.toggle.IsOn = this.read(entity);
+            }
+
+            public void Store(BasePrintSettingConfigEntity entity)
+            {
+                this.write(entity, this.toggle.IsOn);
+            }
+
+            public bool Differs(BasePrintSettingConfigEntity entity)
+            {
+                return this.toggle.IsOn != this.read(entity);
+            }
+
+            public string DescribeChange(BasePrintSettingConfigEntity entity)
+            {
+                return this.caption + "：" + StateText(this.toggle.IsOn) + " → " + StateText(this.read(entity));
+            }
+
+            private static string StateText(bool isOn)
+            {
+                return isOn ? "开" : "关";
+            }
         }
     }
 }
